A setup's sensor or point is often needed only as an ID, for example to group setups by sensor or to match them to points. Today that is awkward. The GenericSensors and Points properties return null unless the related row is loaded, so the caller has to dig into the reference's EntityKey and cast the key value, or pay for a load.

Setups should expose the related sensor ID and point ID directly, read from the relationship keys without loading either row. The ID should be null when there is no link or the related row has no permanent key yet.

The setup entity has two reference ends. FK_GENERICSETUPS_GENERICSENSORS_ID leads to a sensor and FK_GENERICSETUPS_POINTS_ID leads to a point. Each is exposed twice. The first form is a navigation property, GenericSensors or Points, which returns the reference's Value. The second is an EntityReference property, GenericSensorsReference or PointsReference.

The getter comment on GenericSensors says it plainly: Value is null both when the setup has no sensor and when the sensor is not loaded. The Points summary says the same for points.

So a setup queried without an Include reports null for its sensor even when the foreign key is set. The class itself points at a way out. The summary on GenericSensorsReference says its EntityKey can identify the sensor without loading it. But nothing in the class acts on that remark.

To use it, every caller writes the same chain by hand. It goes through GenericSensorsReference.EntityKey and EntityKeyValues, takes the first member's Value, and casts it to int. Along the way it must guard against a null key, against temporary keys whose EntityKeyValues is null, and against an unexpected key shape. That is exactly the sort of detail that belongs on the entity.

I want two read-only properties, GenericSensorsID and PointsID, typed as nullable Int32. Each reads its reference's EntityKey and never touches Value. They therefore never trigger a load, and they work the same whether the related row is attached, detached, loaded or not. Null means there is no usable key. That covers no link at all, a link to an added row that is not yet saved, and a key that is not a single Int32.

Both properties share a private static helper that takes the non-generic EntityReference base type. That way the extraction logic exists once for both ends. The helper refers to the key type as global::System.Data.EntityKey, in keeping with the global:: qualification the file already uses for its System types. This avoids a new using for System.Data alongside System.Data.Objects.DataClasses.

I also considered adding real foreign-key scalar columns with EdmScalarPropertyAttribute, which is the other shape the model code suggests. I am rejecting that. It would change the entity's conceptual shape and the mapping that the context relies on. That is a model change, not a convenience on the entity.

The new properties deliberately carry no EdmScalarPropertyAttribute, so the attribute-based mapping ignores them. They carry no DataMemberAttribute, so the data contract that clients and saved payloads may depend on stays as it is. Following the navigation properties, they get XmlIgnoreAttribute and SoapIgnoreAttribute. Following the Reference properties, they get BrowsableAttribute(false), so property grids do not show a computed duplicate of the link.

Having no setter is intentional. Writing an ID would mean building an EntityKey, which needs the entity set name for the sensor or point. That belongs to the context, not to this class. Assigning GenericSensors, Points or the Reference properties remains the way to change a link, and none of those members changes behaviour.

A concrete case: suppose a setup is queried without Include and its sensor row has ID 7. Today GenericSensors returns null, GenericSensorsReference.IsLoaded is false, and the only route to 7 is the manual key chain. With the new property, GenericSensorsID returns 7 and the sensor is still not loaded afterwards.

Now suppose a setup has no point, so PointsReference.EntityKey is null. Points returns null today, and PointsID will return null too. If a fresh, unsaved sensor is assigned to GenericSensors, its key is temporary. The helper returns null rather than reading EntityKeyValues, which is null for temporary keys. Once the context saves and the key becomes permanent, the same property reports the stored ID.

The helper accepts only a key with exactly one member whose value is boxed as Int32. The sensor and point tables probably key on an integer ID, as this entity does. If either turned out to use a composite or non-integer key, the property would return null rather than throw. I prefer that failure mode for a convenience getter, but it is worth confirming against the model.

Several comments become incomplete or misleading once the properties exist, so I will update them together. The file header gains a sentence about the ID properties. The GenericSensors getter comment now mentions GenericSensorsID for callers who need only the key. The GenericSensorsReference summary says that the ID property does the key reading. The Points summary names PointsID. The helper goes in its own region after the navigation properties, so the Primitive Properties region still lists only mapped columns.

Tests should pin down four cases for each end. A setup attached without loading its sensor reports the stored sensor ID, and IsLoaded is still false afterwards. A setup with no link reports null. A setup linked to an added, unsaved sensor reports null before SaveChanges and the real ID after it. Setting GenericSensors to null makes GenericSensorsID null. The same four cases apply to PointsID. A serialization round trip through the data contract should also show that no new members appear in the payload.

@@ -5,7 +5,8 @@
  * around the assignment. The two navigation properties read and write through the
  * RelationshipManager using the FK_GENERICSETUPS_GENERICSENSORS_ID and FK_GENERICSETUPS_POINTS_ID
  * relationships. The sensor relationship is the same one GenericSensors.GenericSetups uses, so the
- * two classes see one link from opposite ends.
+ * two classes see one link from opposite ends. GenericSensorsID and PointsID read the related IDs
+ * from the reference keys, so the linked sensor and point can be identified without loading them.
  */
 using System;
 using System.ComponentModel;
@@ -283,7 +284,8 @@
             get
             {
                 // Value is null when the setup has no sensor or the sensor is not loaded; callers
-                // that need the row can check GenericSensorsReference.IsLoaded or call Load on it.
+                // that need the row can check GenericSensorsReference.IsLoaded or call Load on it,
+                // and callers that need only its ID can read GenericSensorsID, which loads nothing.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<QUAVONOR.GenericSensors>("KYPOL2Model.FK_GENERICSETUPS_GENERICSENSORS_ID", "GenericSensors").Value;
             }
             // Writing through Value, null included, changes the relationship itself; assigning
@@ -295,7 +297,7 @@
         }
         /// <summary>
         /// Gives the EntityReference for the sensor link, whose EntityKey can identify the sensor
-        /// without loading it.
+        /// without loading it; GenericSensorsID reads that key as an ID.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
@@ -317,8 +319,24 @@
         }
 
         /// <summary>
+        /// ID of the linked sensor, read from GenericSensorsReference.EntityKey so the sensor is
+        /// not loaded. Null when there is no link or the sensor has no permanent key yet.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public global::System.Nullable<global::System.Int32> GenericSensorsID
+        {
+            get
+            {
+                return GetReferencedID(GenericSensorsReference);
+            }
+        }
+
+        /// <summary>
         /// Reference end of FK_GENERICSETUPS_POINTS_ID, following the same get/set pattern as
-        /// GenericSensors: null from the getter means no related or loaded point.
+        /// GenericSensors: null from the getter means no related or loaded point. PointsID gives
+        /// the point's ID without loading it.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -361,6 +379,45 @@
             }
         }
 
+        /// <summary>
+        /// ID of the linked point, read from PointsReference.EntityKey so the point is not loaded.
+        /// Null when there is no link or the point has no permanent key yet.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public global::System.Nullable<global::System.Int32> PointsID
+        {
+            get
+            {
+                return GetReferencedID(PointsReference);
+            }
+        }
+
+        #endregion
+
+        #region Reference Keys
+
+        /// <summary>
+        /// Reads a single Int32 key value from the EntityKey of a reference. Returns null when the
+        /// reference has no key, when the key is temporary (an added row not yet saved has no key
+        /// values) or when the key is not exactly one Int32 value.
+        /// </summary>
+        private static global::System.Nullable<global::System.Int32> GetReferencedID(EntityReference reference)
+        {
+            global::System.Data.EntityKey key = reference.EntityKey;
+            if (key == null || key.IsTemporary || key.EntityKeyValues == null || key.EntityKeyValues.Length != 1)
+            {
+                return null;
+            }
+            object value = key.EntityKeyValues[0].Value;
+            if (value is global::System.Int32)
+            {
+                return (global::System.Int32)value;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
